Tidy how the probe reads the power mode and how it guards the reads that can throw.

Today each power mode is spread over three places: a GUID field near the top, a branch in ReadModeName, and two name literals in a ternary. Adding or correcting a mode means touching all three and keeping them in step. Read also repeats the same catch-everything-but-out-of-memory block once per risky read.

Each mode's GUID and its Windows 10 and Windows 11 names should sit together in one place, and the quiet-failure rule should be written once. The results must stay exactly as they are today.

ReadModeName reads ActiveOverlayDcPowerScheme from the registry and parses it as a Guid. It then compares the value against BestEfficiency, then against Guid.Empty or BalancedOverlay, then against BestPerformance. Each of the first two branches picks between a Windows 10 and a Windows 11 label with the windows10 flag. The last branch returns "Best performance" unconditionally because both Windows versions use that name.

The three GUIDs are declared as separate static fields at the top of the class. The labels they map to live only in the return statements further down. The mapping from overlay to name is therefore split between a field list and a chain of ifs. The one case where both names are equal is also written differently from the others. Nothing ties a GUID to its names except that the reader lines them up by eye.

I want one table. Each entry holds an overlay GUID, the name on Windows 10 and the name on Windows 11, and ReadModeName scans it. Balanced has two GUIDs, all zeros and 3af9b8d9-…, and both give "Better performance" on Windows 10 and "Balanced" on Windows 11. I give them two rows instead of a special case in code. The comment that says all zeros counts as balanced moves next to those rows, where it describes the data.

For the entry type I use a small private sealed class with readonly fields, built through a constructor, nested in SystemProbe. A dictionary keyed by Guid would also work, but it needs a value type carrying two strings anyway. An ordered array reads more plainly in a file of this size with four rows. The four GUIDs are distinct, so scan order cannot change any answer. The original if-chain had no overlapping conditions either.

The second duplication is in Read. ModeName and SaverThreshold are each wrapped in the same try/catch: catch Exception, rethrow OutOfMemoryException, otherwise leave the property at its default. I move that rule into one private generic helper, Quietly<T>, which runs a Func<T>. It returns the function's result, or default(T) on any exception other than out of memory. For string that default is null, and for int? it is null too. Those are the values the properties already had when the catch swallowed the exception, so Conditions ends up identical.

The comment explaining why those two reads are guarded, the missing or refused registry key and powrprof being absent under Mono on Linux, moves onto the helper. I keep ReadBrightness and ReadPlanName out of the helper. They are not wrapped today, and wrapping them would change behaviour if Wmi.Query ever threw. That is not a refactor.

I call the helper with lambdas, () => ReadModeName(osBuild) and () => ReadSaverThreshold(), rather than a bare method group. Generic inference from a method group to Func<T> is less forgiving on older compilers. The file's own style, such as the separate out declarations, suggests it targets a conservative language version. Func lives in System, which is already imported, so no new using is needed.

Here are two examples to check equivalence. With the overlay set to 961cc777-2547-4f9d-8174-7d86181b8a7a and osBuild 19045, windows10 is true. The current code returns "Better battery", and the table row for that GUID yields its Windows 10 name, also "Better battery". With osBuild 0, windows10 is false, since the flag requires osBuild > 0. Both versions then return "Best power efficiency".

With an overlay of all zeros and osBuild 22631, both return "Balanced". With ded574b5-… both return "Best performance" for any build, because that row carries the same string twice. An unparseable value still returns null before the table is reached, and an unknown GUID scans through every row and returns null, as the final return null did before.

Edge cases worth a test are the boundary of the windows10 flag and the catch path. At build 21999 the result should be the Windows 10 names and at 22000 the Windows 11 names; that condition is untouched. Each of the four GUIDs should be checked against both name sets, and an unknown GUID should give null. On the catch path, a ReadSaverThreshold that throws (on a machine without powrprof) should still leave SaverThreshold null while ModeName is still filled, and an OutOfMemoryException must still escape Read. Callers that use SystemProbe.Read(build) and SystemProbe.ReadBrightness() see the same signatures and the same values, so nothing outside the class has to change.

@@ -16,9 +16,15 @@
     {
         private const int Timeout = 5000;
 
-        private static readonly Guid BestEfficiency = new Guid("961cc777-2547-4f9d-8174-7d86181b8a7a");
-        private static readonly Guid BalancedOverlay = new Guid("3af9b8d9-7c97-431d-ad78-34a8bfea439f");
-        private static readonly Guid BestPerformance = new Guid("ded574b5-45a0-4f42-8737-46345c09c238");
+        // The power modes by their overlay scheme, each with its name on Windows 10 and on
+        // Windows 11. All zeros counts as balanced, like the balanced overlay itself.
+        private static readonly PowerMode[] Modes =
+        {
+            new PowerMode(new Guid("961cc777-2547-4f9d-8174-7d86181b8a7a"), "Better battery", "Best power efficiency"),
+            new PowerMode(Guid.Empty, "Better performance", "Balanced"),
+            new PowerMode(new Guid("3af9b8d9-7c97-431d-ad78-34a8bfea439f"), "Better performance", "Balanced"),
+            new PowerMode(new Guid("ded574b5-45a0-4f42-8737-46345c09c238"), "Best performance", "Best performance"),
+        };
 
         // "Energy saver settings", and in it "Turn battery saver on automatically at" (a charge in
         // percent, 0 for never).
@@ -38,12 +44,21 @@
             var c = new Conditions();
             c.Brightness = ReadBrightness();
             c.PlanName = ReadPlanName();
-            // The registry key may be missing or refused, and powrprof absent (Mono on Linux).
-            try { c.ModeName = ReadModeName(osBuild); }
-            catch (Exception ex) { if (ex is OutOfMemoryException) throw; }
-            try { c.SaverThreshold = ReadSaverThreshold(); }
-            catch (Exception ex) { if (ex is OutOfMemoryException) throw; }
+            c.ModeName = Quietly(() => ReadModeName(osBuild));
+            c.SaverThreshold = Quietly(() => ReadSaverThreshold());
             return c;
+        }
+
+        // Runs one read that may throw: the registry key may be missing or refused, and powrprof
+        // absent (Mono on Linux). Any exception but out of memory gives the default (null).
+        private static T Quietly<T>(Func<T> read)
+        {
+            try { return read(); }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException) throw;
+                return default(T);
+            }
         }
 
         /// <summary>
@@ -78,8 +93,8 @@
             return null;
         }
 
-        // The power mode on battery, from the overlay scheme in ActiveOverlayDcPowerScheme: all
-        // zeros counts as balanced; another or missing value gives null.
+        // The power mode on battery, from the overlay scheme in ActiveOverlayDcPowerScheme looked
+        // up in Modes; another or missing value gives null.
         private static string ReadModeName(int osBuild)
         {
             object value;
@@ -91,9 +106,10 @@
             Guid overlay;
             if (!Guid.TryParse(value as string ?? "", out overlay)) return null;
             bool windows10 = osBuild > 0 && osBuild < Windows11Build;
-            if (overlay == BestEfficiency) return windows10 ? "Better battery" : "Best power efficiency";
-            if (overlay == Guid.Empty || overlay == BalancedOverlay) return windows10 ? "Better performance" : "Balanced";
-            if (overlay == BestPerformance) return "Best performance";
+            foreach (PowerMode mode in Modes)
+            {
+                if (mode.Overlay == overlay) return windows10 ? mode.Windows10Name : mode.Windows11Name;
+            }
             return null;
         }
 
@@ -112,5 +128,19 @@
             }
             finally { NativeMethods.LocalFree(scheme); }
         }
+
+        private sealed class PowerMode
+        {
+            public readonly Guid Overlay;
+            public readonly string Windows10Name;
+            public readonly string Windows11Name;
+
+            public PowerMode(Guid overlay, string windows10Name, string windows11Name)
+            {
+                Overlay = overlay;
+                Windows10Name = windows10Name;
+                Windows11Name = windows11Name;
+            }
+        }
     }
 }
